When the shield stops breathing, it jumps straight back to its resting look, even if it was mid-breath. This happens when the owner turns `Animated` off or raises `Detail` past Header. At the peak of a breath the core drops from its brightest to its resting opacity in a single frame, and the halo and core colour snap back with it. The result is a visible flicker.

When motion is still allowed, the shield should ease back to rest over a short moment. When motion is not allowed (reduced motion, high contrast, not visible, unloading), it should still snap back immediately, as it does today.

Today `RefreshMotionPolicy` has only two outcomes. If `ShouldBreathe()` holds, it starts the breathing storyboard; otherwise it calls `StopBreathing`. `StopBreathing` stops the storyboard and then writes `RestingCoreOpacity`, `RestingHaloOpacity` and the first colour keyframe straight into `EnergyCore.Opacity`, `OuterHalo.Opacity` and `CoreInnerStop.Color`. Stopping a controllable storyboard removes the animated values at once, so whatever the breath was showing disappears in that frame.

`ShouldBreathe` mixes two kinds of reasons. `Animated` and `Detail <= ShieldDetail.Header` are the owner's choice. `IsVisible`, `SystemParameters.HighContrast` and `Motion.MotionPreferences.ShouldAnimate(ReducedMotion, SystemParameters.ClientAreaAnimation)` decide whether any motion is acceptable at all. The snap suits the second kind. If the user asked for reduced motion or high contrast, an ease back would be motion they did not want, and an invisible shield needs no transition. For the first kind, though, motion is still permitted and only the breathing is unwanted. The abrupt jump is then an artefact rather than a choice.

The size of the jump follows from the keyframes. The core rises to 0.78 at half the cycle, so turning `Animated` off 4 s in drops the core from 0.78 to 0.66 in one frame. The halo peaks at 0.44 at 0.32 of the 8 s cycle, about 2.56 s. Stopping there drops it from 0.44 to 0.30 at once, while the core colour flips from a mid-flow key back to the cyan it starts with. With the new behaviour, the same `Animated = false` at 4 s eases the core from 0.78 down to 0.66 over 900 ms. If `ReducedMotion` turns on at that same moment instead, the shield still snaps from 0.78 to 0.66 at once, exactly as now.

So I split the motion gate out of `ShouldBreathe` into a `MayMove` check covering visibility, high contrast and the motion preferences. `ShouldBreathe` becomes `Animated && Detail <= ShieldDetail.Header && MayMove()`. `RefreshMotionPolicy` gains a middle branch: when breathing is ruled out but `MayMove()` still holds, it settles instead of stopping. Every read in these conditions is side-effect free, so reordering the conjuncts changes nothing about the result.

One tempting alternative is to let the breathing storyboard run to the end of its current cycle and stop there, since every track starts and ends at the resting values. That could keep the shield breathing for up to 8 s after the owner asked it to stop, which feels unresponsive. Another is to animate the base values directly with `BeginAnimation`. But the breathing already uses a controllable storyboard begun against `this`, and staying with that pattern keeps both start and stop symmetric.

The settle reads the three values while the breath is still driving them, so it starts from what is actually on screen. Then it stops the breathing storyboard and writes the resting values as base values. Finally it begins a second, short storyboard running from the captured values to the resting ones.

Stop and begin happen in the same dispatcher turn, so no frame renders the bare base values in between. The settle animations use `FillBehavior.Stop`. When they finish, each property falls back to its base value, which is already the resting value, so the end of the settle has no seam either. The completion handler removes the finished storyboard and clears the field. It first checks that the storyboard finishing is still the current one, so a late completion from a cancelled settle cannot clear a newer one.

The resting colour now appears in both `StopBreathing` and the settle. I lift it into a `RestingCoreColor` field next to the two opacity constants and fold the three base-value writes into a `RestAtBaseValues` helper. The comment about setting the values after stopping moves there unchanged in meaning. The keyframe list keeps its byte literals, and the first and last colour keys still equal the resting colour. I also mend the summary on the resting constants, which claims only `StopBreathing` restores them.

Several interleavings need care. If the policy flips back to breathing while a settle is still running, `StartBreathing` cancels the settle first. The breath then begins at the resting values the settle was heading for, so any step is only the part of the settle not yet done. I accept that rather than delaying the new breath. If motion becomes disallowed mid-settle, say reduced motion switches on or the shield is unloaded, `StopBreathing` cancels the settle too and snaps to rest. That keeps the promise that no motion runs under those conditions.

Refreshes that change nothing are frequent. `SystemParameters.StaticPropertyChanged` fires for many unrelated settings, and `OnIsVisibleChanged` and the detail callback all funnel into the same method. If a settle is already under way and nothing breathes, the settle branch leaves it alone instead of restarting it from the current values. If neither breathing nor a settle is running, it falls through to `StopBreathing`.

That fall-through matters at construction and on load. `StopBreathing` has always written the resting values unconditionally, and a shield loaded with `Animated` false must still end up at them.

A detail change past Header now settles instead of snapping. Past Header the `OuterHalo` is collapsed, so its part of the settle is invisible but harmless, while the core eases down normally. Unloading keeps calling `StopBreathing` directly, so a control leaving the tree never starts a storyboard on its way out. I add a one-line comment there so nobody later routes it through the settle.

The settle uses a sine ease-out, so it starts briskly and slows into rest. The breathing keys use ease-in-out because they chain into one another, but the settle has nothing after it to blend into. The 900 ms span is long enough to read as a deliberate exhale and short enough that it never feels like the shield ignored the request. It is a single `Duration` field, so it is easy to tune.

Tests should pin down several outcomes. With `Animated` turned off mid-breath under normal settings, the core opacity must not equal 0.66 right after the refresh, and it must be 0.66 once the settle has run. With `ReducedMotion` or high contrast set at the moment of stopping, the values must be at rest immediately. Turning `Animated` back on during a settle must cancel it and resume breathing. A redundant system-parameters refresh during a settle must not restart it. Unloading during a settle must leave the shield exactly at rest.

@@ -32,12 +32,23 @@
     /// </summary>
     private static readonly Duration BreathingCycle = new(TimeSpan.FromSeconds(8));
     /// <summary>
-    /// Each breath starts and ends at these values, and StopBreathing restores them.
+    /// When breathing ends while motion is still allowed, the shield eases back to rest over this
+    /// span instead of jumping there.
+    /// </summary>
+    private static readonly Duration SettleDuration = new(TimeSpan.FromMilliseconds(900));
+    /// <summary>
+    /// Each breath starts and ends at these values; StopBreathing restores them at once and a
+    /// settle eases back to them.
     /// </summary>
     private const double RestingCoreOpacity = 0.66;
     private const double RestingHaloOpacity = 0.30;
+    private static readonly Color RestingCoreColor = Color.FromArgb(0xA0, 0x39, 0xD8, 0xFF);
     private Storyboard? _breathing;
     private bool _isBreathing;
+    /// <summary>
+    /// The ease back to rest that is running, or null when none is.
+    /// </summary>
+    private Storyboard? _settling;
 
     public ShieldSignature()
     {
@@ -128,6 +139,7 @@
     private void OnUnloaded(object sender, RoutedEventArgs eventArgs)
     {
         SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        // A control leaving the tree snaps to rest rather than settling.
         StopBreathing();
     }
 
@@ -135,19 +147,30 @@
 
     private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs eventArgs) => RefreshMotionPolicy();
 
+    /// <summary>
+    /// Breathes when allowed to. Otherwise, if motion as such is still allowed (only Animated or
+    /// Detail ruled breathing out), a running breath eases back to rest; in every other case the
+    /// shield snaps to rest at once.
+    /// </summary>
     private void RefreshMotionPolicy()
     {
         if (ShouldBreathe()) StartBreathing();
+        else if (MayMove()) SettleBreathing();
         else StopBreathing();
     }
 
     /// <summary>
-    /// Breathes only at Header or a value declared before it, only while visible, and never under
+    /// Breathes only at Header or a value declared before it, and only when motion is allowed.
+    /// </summary>
+    private bool ShouldBreathe() => Animated &&
+        Detail <= ShieldDetail.Header &&
+        MayMove();
+
+    /// <summary>
+    /// Motion of any kind, breathing or settling, needs the shield visible and never runs under
     /// high contrast or reduced motion.
     /// </summary>
-    private bool ShouldBreathe() => Animated &&
-        IsVisible &&
-        Detail <= ShieldDetail.Header &&
+    private bool MayMove() => IsVisible &&
         !SystemParameters.HighContrast &&
         Motion.MotionPreferences.ShouldAnimate(ReducedMotion, SystemParameters.ClientAreaAnimation);
 
@@ -155,6 +178,9 @@
     {
         // Keeps repeated policy refreshes from restarting the cycle.
         if (_isBreathing) return;
+        // A settle still easing back to rest gives way; the breath begins at the resting values it
+        // was heading for.
+        CancelSettle();
         // Built once on first use and reused afterwards.
         _breathing ??= BuildBreathingStoryboard();
         // Begun as controllable, which Stop(this) requires.
@@ -164,16 +190,66 @@
 
     private void StopBreathing()
     {
+        CancelSettle();
         if (_isBreathing && _breathing is not null)
         {
             _breathing.Stop(this);
         }
         _isBreathing = false;
-        // Set after stopping so the shield rests at the values each breath starts and ends with.
-        // The colour equals the first and last colour keyframe.
+        RestAtBaseValues();
+    }
+
+    /// <summary>
+    /// Set after stopping so the shield rests at the values each breath starts and ends with.
+    /// The colour equals the first and last colour keyframe.
+    /// </summary>
+    private void RestAtBaseValues()
+    {
         EnergyCore.Opacity = RestingCoreOpacity;
         OuterHalo.Opacity = RestingHaloOpacity;
-        CoreInnerStop.Color = Color.FromArgb(0xA0, 0x39, 0xD8, 0xFF);
+        CoreInnerStop.Color = RestingCoreColor;
+    }
+
+    private void CancelSettle()
+    {
+        if (_settling is null) return;
+        _settling.Stop(this);
+        _settling = null;
+    }
+
+    /// <summary>
+    /// Ends a running breath by easing from the values on screen back to rest instead of jumping.
+    /// </summary>
+    private void SettleBreathing()
+    {
+        if (!_isBreathing || _breathing is null)
+        {
+            // Nothing breathes, so nothing is mid-breath. A settle already under way keeps going;
+            // otherwise the shield is put at rest as before.
+            if (_settling is null) StopBreathing();
+            return;
+        }
+
+        // Read while the breath still drives them, so these are the values on screen now.
+        var coreOpacity = EnergyCore.Opacity;
+        var haloOpacity = OuterHalo.Opacity;
+        var coreColor = CoreInnerStop.Color;
+
+        _breathing.Stop(this);
+        _isBreathing = false;
+        RestAtBaseValues();
+
+        var settling = BuildSettleStoryboard(coreOpacity, haloOpacity, coreColor);
+        settling.Completed += (_, _) =>
+        {
+            // A newer settle or a stop may have replaced this one in the meantime.
+            if (!ReferenceEquals(_settling, settling)) return;
+            settling.Remove(this);
+            _settling = null;
+        };
+        _settling = settling;
+        // Begun as controllable, which Stop(this) and Remove(this) require.
+        settling.Begin(this, true);
     }
 
     private Storyboard BuildBreathingStoryboard()
@@ -227,6 +303,41 @@
     }
 
     /// <summary>
+    /// Eases each breathing value from where the breath left it back to rest. FillBehavior.Stop
+    /// hands each property back to its base value, which is already the resting value, so the end
+    /// has no seam.
+    /// </summary>
+    private Storyboard BuildSettleStoryboard(double coreOpacity, double haloOpacity, Color coreColor)
+    {
+        var core = new DoubleAnimation(coreOpacity, RestingCoreOpacity, SettleDuration, FillBehavior.Stop)
+        {
+            EasingFunction = SettleEase()
+        };
+        Storyboard.SetTarget(core, EnergyCore);
+        Storyboard.SetTargetProperty(core, new PropertyPath(UIElement.OpacityProperty));
+
+        var halo = new DoubleAnimation(haloOpacity, RestingHaloOpacity, SettleDuration, FillBehavior.Stop)
+        {
+            EasingFunction = SettleEase()
+        };
+        Storyboard.SetTarget(halo, OuterHalo);
+        Storyboard.SetTargetProperty(halo, new PropertyPath(UIElement.OpacityProperty));
+
+        var colorFlow = new ColorAnimation(coreColor, RestingCoreColor, SettleDuration, FillBehavior.Stop)
+        {
+            EasingFunction = SettleEase()
+        };
+        Storyboard.SetTarget(colorFlow, CoreInnerStop);
+        Storyboard.SetTargetProperty(colorFlow, new PropertyPath(GradientStop.ColorProperty));
+
+        var storyboard = new Storyboard();
+        storyboard.Children.Add(core);
+        storyboard.Children.Add(halo);
+        storyboard.Children.Add(colorFlow);
+        return storyboard;
+    }
+
+    /// <summary>
     /// Sine ease-in-out on every key makes each stretch speed up and slow down smoothly.
     /// </summary>
     private static EasingDoubleKeyFrame Ease(double value, double progress)
@@ -246,4 +357,10 @@
         };
         return keyFrame;
     }
+
+    /// <summary>
+    /// Sine ease-out: the settle starts briskly and slows as it reaches rest, since nothing follows
+    /// it to blend into.
+    /// </summary>
+    private static SineEase SettleEase() => new() { EasingMode = EasingMode.EaseOut };
 }
